The scheduled-scan reminder tells the user how long a delay is, but not when the scan will actually run if they delay or skip it. For the monthly kinds the skip length depends on the calendar, so the user cannot work it out. The reminder should show the resulting run time for each choice, worked out the same way the request is, and blank when that choice is not possible. A skip based on a schedule that failed validation is not trustworthy, so skip should then be refused, with no preview shown, instead of sending a guessed length to the agent.

Today UpdateSetting copies the event into ScheduleScanTime, IsDelayAllowed, IsSkipAllowed and DelayTime, plus the private delay fields and m_setting. DelayTime is the only thing it offers about the delay, and it is only a length such as the hours resource filled with 2. The reminder has nothing that says where the scan ends up. For a delay the user has to add that length to the scheduled time in their head. For a skip there is nothing to go on at all: the length is computed only inside GetDelayTimeForSkip when RequestSkip runs, and for Monthly and DateMonthly it comes from the calendar helper, so it changes from month to month.

The skip lengths in this class say how the agent uses the number it is sent. Daily sends 24 * 60 and Weekly sends 7 * 24 * 60. The monthly kinds count days starting from ScheduleScanTime. These only land on the next occurrence if the agent adds the delay to the pending scan time, not to the current time. So the run time after a choice is ScheduleScanTime plus the minutes that the request would send. That is the calculation I want to expose. It does not rest on anything new about the agent.

I add two nullable DateTime observable properties, DelayedScanTime and SkippedScanTime. Each has a matching text property formatted with the current culture's "g" pattern, in the same way the file already uses "t" for the time of day. Null, or an empty string for the text, means the choice has no meaningful outcome. The view can bind to either: the DateTime if it wants its own formatting, the text if it wants what the view model chooses. I am not adding new resource strings. The surrounding wording belongs to the view, and the resources are shared with other screens.

To keep the preview and the request from drifting apart, both must come from the same numbers. RequestDelay computes m_isDelayInMinutes ? m_delayMinutes : m_delayHours * 60 inline. I move that into a small private helper that RequestDelay and the preview both call, and RequestSkip and the preview already share GetDelayTimeForSkip. I considered storing the previewed minutes in fields and having the requests send those. I rejected it because the requests would then depend on UpdateSetting having built a preview, which is one more ordering rule on top of the one the header already states. Recomputing from the same fields is cheap and keeps each request self-contained.

The preview is built in a private UpdatePreviewTimes method, called from UpdateSetting after the delay fields, the allowed flags and ScheduleScanTime are set. It must also run before the early return for a missing or invalid schedule. Otherwise an invalid schedule would leave the previous previews in place, which is the same stale-text problem ScheduleScanSetting already has on that path. The delay preview does not depend on the schedule at all, so it should show whenever delaying is allowed and the minutes are positive.

The skip preview forces a question the current code avoids. m_setting is stored even when IsValidScheduleSetting rejects it, and GetDelayTimeForSkip reads it regardless. A Weekly schedule with DayOfWeek 12 still skips 7 days. A DateMonthly schedule with WeekOrdinalOfMonth 9 passes 9 straight to CalculateDaysToNextMonthlyDate, which probably returns nonsense or throws. Today that only happens when the user presses skip. If UpdateSetting computed a skip preview from such a setting, a bad schedule could turn into a failure while the reminder is being built. It would also put a confident date on screen for a schedule the class has already logged as invalid.

So I keep the validation result in a new field, m_isSettingValid, set once in UpdateSetting. IsValidScheduleSetting still runs exactly once per event, so the logging does not double. GetDelayTimeForSkip returns 0 when the setting is missing or invalid. That zero already has a defined meaning: RequestDelayImp logs it as an invalid delay time and returns false without contacting the bridge. A skip on an invalid schedule now reports failure instead of sending a guessed span. This is the one change a caller of RequestSkip can notice, and the task asks for it. For valid schedules the value sent is exactly what it was.

The skip preview is computed only when IsSkipAllowed is true. This also means the calendar helper is called during UpdateSetting only when a skip can actually be requested, which keeps the new work off the path for reminders that forbid skipping. The delay preview likewise honours IsDelayAllowed. I am deliberately not making RequestDelay or RequestSkip check the allowed flags. That would change what callers get, and the view presumably hides the buttons already. The previews follow the flags only because a time for a forbidden choice would be misleading.

Here is an example with a schedule at 14:05 local time on some day, IsDelayInMinutes false and DelayHours 2. Today the reminder offers DelayTime from the hours resource with 2, and RequestDelay sends 120. With the change, DelayedScanTime is that day at 16:05, DelayedScanTimeText is the "g" form of it, and RequestDelay still sends 120 through the shared helper. If the schedule is a valid Daily one with skip allowed, SkippedScanTime is the next day at 14:05, because GetDelayTimeForSkip gives 1440.

A second example is a DateMonthly setting with Hour 14, Minute 5, WeekOrdinalOfMonth 9 and skip allowed. Today ScheduleScanSetting keeps its earlier text, and RequestSkip calls the calendar helper with 9 and sends whatever comes back. With the change, m_isSettingValid is false, SkippedScanTime is null and its text is empty. RequestSkip returns false after the invalid-delay log line, and nothing reaches the bridge. The delay preview for the same event still appears, because a delay does not depend on the schedule.

Edge cases: before UpdateSetting runs, every delay field is zero and m_setting is null. The previews stay at their defaults, and both requests still fail on the zero as today. A negative DelayMinutes gives a non-positive value, so there is no preview, and RequestDelayImp rejects it as before. AddMinutes on a time decoded from Unix seconds can still overflow with an int number of minutes, because int.MaxValue minutes is a few thousand years, which is more than remains before DateTime's maximum for late enough scan times. The nullable conditional assignments rely on target typing to DateTime?, which the toolkit-generated properties provide.

The comments need to stay truthful. The file header gains a sentence about the previews and the refusal of invalid schedules. The summary on m_setting no longer says GetDelayTimeForSkip reads it unconditionally. The note before the early return in UpdateSetting now says the previews are already refreshed on that path. The remark in RequestDelayImp about where zeros come from gains the invalid-schedule case. The comment in RequestDelay keeps its hours example, which is still correct.

Tests should pin down several things. A valid hours-unit delay gives DelayedScanTime equal to ScheduleScanTime plus the hours. A Daily and a Weekly skip give plus one day and plus seven days. A monthly skip preview equals ScheduleScanTime plus the calendar helper's days. An invalid DateMonthly schedule gives a null skip preview and a false RequestSkip. IsDelayAllowed false gives a null delay preview while RequestDelay still behaves as today. The existing tests that build a valid event and expect RequestDelay and RequestSkip to succeed should pass unchanged.

@@ -4,7 +4,10 @@
  * run first, because RequestDelay and RequestSkip read only those fields. Both requests convert
  * their delay to minutes and go through RequestDelayImp, which rejects non-positive values and
  * waits at most one minute for the bridge client. Skip length follows the stored frequency: a
- * fixed day or week, or a calendar-based span for the monthly kinds.
+ * fixed day or week, or a calendar-based span for the monthly kinds. UpdateSetting also previews
+ * where the scan lands after a delay or a skip, from the same minute values the requests send,
+ * and a schedule that fails validation yields no skip length, so neither preview nor skip request
+ * rests on it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using log4net;
@@ -35,6 +38,28 @@
         private string _delayTime = string.Empty;
 
         /// <summary>
+        /// Local time the scan moves to if the delay is accepted, or null when delaying is not
+        /// allowed or the event gives no positive delay.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _delayedScanTime;
+
+        /// <summary>
+        /// Local time of the next run if the current scan is skipped, or null when skipping is not
+        /// allowed or the schedule is missing or invalid.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _skippedScanTime;
+
+        // DelayedScanTime and SkippedScanTime in the current culture's general short pattern, or
+        // empty when the matching time is null.
+        [ObservableProperty]
+        private string _delayedScanTimeText = string.Empty;
+
+        [ObservableProperty]
+        private string _skippedScanTimeText = string.Empty;
+
+        /// <summary>
         /// Raw delay values from the last event; RequestDelay uses the minutes value, or the hours
         /// value times 60, depending on m_isDelayInMinutes.
         /// </summary>
@@ -43,9 +68,13 @@
         private int m_delayHours;
         /// <summary>
         /// Schedule from the last event, stored even when it fails validation; GetDelayTimeForSkip
-        /// reads its frequency and week fields.
+        /// reads its frequency and week fields only when m_isSettingValid is true.
         /// </summary>
         private AgentStatusData.Types.ScheduledScanSetting? m_setting;
+        /// <summary>
+        /// Whether m_setting was present and passed IsValidScheduleSetting in the last event.
+        /// </summary>
+        private bool m_isSettingValid;
 
         // Updates the schedule scan setting information.
         public void UpdateSetting(ScheduleScanEvent scheduleScanEvent)
@@ -60,6 +89,7 @@
             m_delayMinutes = scheduleScanEvent.DelayMinutes;
             m_delayHours = scheduleScanEvent.DelayHours;
             m_setting = scheduleScanEvent.ScheduledScanSetting;
+            m_isSettingValid = m_setting != null && IsValidScheduleSetting(m_setting);
 
             // Only the unit the event selects is formatted, e.g. IsDelayInMinutes true with
             // DelayMinutes 30 fills the minutes resource with 30.
@@ -67,9 +97,13 @@
                         string.Format(Resources.ScheduleScanDelayMinutes, m_delayMinutes) :
                         string.Format(Resources.ScheduleScanDelayHours, m_delayHours);
 
+            // The previews are refreshed before the schedule check, so an invalid schedule clears
+            // the skip preview instead of leaving the one from an earlier event.
+            UpdatePreviewTimes();
+
             // On a missing or invalid schedule, ScheduleScanSetting keeps whatever text it had
-            // before, while the delay fields above have already been updated.
-            if (m_setting == null || !IsValidScheduleSetting(m_setting))
+            // before, while the delay fields and previews above have already been updated.
+            if (m_setting == null || !m_isSettingValid)
             {
                 return;
             }
@@ -164,12 +198,34 @@
             }
         }
 
+        // Works out where the scan lands for each choice. The agent adds the requested minutes to
+        // the next scan time, which is also what the skip lengths below assume, so each preview is
+        // ScheduleScanTime plus exactly what RequestDelay or RequestSkip would send.
+        private void UpdatePreviewTimes()
+        {
+            int delayMinutes = GetDelayTimeForDelay();
+            DelayedScanTime = IsDelayAllowed && delayMinutes > 0 ? ScheduleScanTime.AddMinutes(delayMinutes) : null;
+            DelayedScanTimeText = DelayedScanTime?.ToString("g") ?? string.Empty;
+
+            // The calendar helper is only consulted when a skip can actually be requested.
+            int skipMinutes = IsSkipAllowed ? GetDelayTimeForSkip() : 0;
+            SkippedScanTime = skipMinutes > 0 ? ScheduleScanTime.AddMinutes(skipMinutes) : null;
+            SkippedScanTimeText = SkippedScanTime?.ToString("g") ?? string.Empty;
+        }
+
         // Request for scan delay.
         public async Task<bool> RequestDelay()
         {
             // Converts to minutes, e.g. DelayHours 2 in the hours unit requests 120; a zero result
             // is refused in RequestDelayImp.
-            return await RequestDelayImp(m_isDelayInMinutes ? m_delayMinutes : m_delayHours * 60);
+            return await RequestDelayImp(GetDelayTimeForDelay());
+        }
+
+        // Gets the delay in minutes from the unit the last event selected, shared by RequestDelay
+        // and the delay preview; zero before UpdateSetting has run.
+        private int GetDelayTimeForDelay()
+        {
+            return m_isDelayInMinutes ? m_delayMinutes : m_delayHours * 60;
         }
 
         // Request to skip the current scheduled scan.
@@ -183,8 +239,8 @@
         // Request to delay the schedule scan.
         private async Task<bool> RequestDelayImp(int delayTime)
         {
-            // This also catches the zero that results when UpdateSetting has not run or the
-            // frequency is unknown.
+            // This also catches the zero that results when UpdateSetting has not run, the
+            // schedule failed validation or the frequency is unknown.
             if (delayTime <= 0)
             {
                 _logger.Error($"Invalid delay time: {delayTime}");
@@ -218,9 +274,9 @@
         // Gets the delay time to skip the current schedule based on the settings.
         private int GetDelayTimeForSkip()
         {
-            // With no schedule from UpdateSetting there is no skip length, and RequestSkip reports
-            // failure.
-            if (m_setting == null)
+            // With no schedule from UpdateSetting, or one that failed validation, there is no skip
+            // length, so RequestSkip reports failure and no skip preview is shown.
+            if (m_setting == null || !m_isSettingValid)
             {
                 return 0;
             }
